An element can have several external data records, but reading by element id only ever looks at the first one returned. If that record fails the tenant and group check, the caller gets null even though a later record would pass, and any further records stay out of reach unless the whole collection is loaded. Please offer a way to read every record belonging to one element that the current tenant and group may see. No visible match should give an empty collection; a missing id or a database error should give null. The existing reads must keep their results.

The need comes straight from the lookup by element. `LeseKeyExternalDataFromKeyId` builds a filter on `AssignedToElement`, fetches everything that matches into a list, and then, as its own comment says, examines only the first record. The comment is also candid about the consequence: if that record fails the check, the result is null even when a later one would pass. So the data is already fetched, but the caller has no way of getting at the rest of it.

That matters because nothing in the filter suggests one record per element. It is an equality match on a field other than `Id`, and the list it fills can hold any number of entries. Whether a unique index exists in the database I would still have to check, but the comment treats several records for one element as a normal case, so I take it as one.

A small example makes the gap concrete. Say the store holds record A with `AssignedToElement` "E1", which fails `MandantAndGroupCheck.Check`, then record B, also for "E1", which passes, and record C for "E2", which passes too. Calling `LeseKeyExternalDataFromKeyId("E1")` with A returned first gives null. B exists, belongs to the element and is visible, yet the caller is told nothing is there.

One present way around that is `AlleExternalData`, whose always-true filter loads the whole collection into memory and then checks record by record. A caller could pick out the matches for "E1" afterwards, but it would transfer every record of every element to get a handful. A lookup by element belongs in the query, where the existing single read already puts it.

One option is to change `LeseKeyExternalDataFromKeyId` itself so that it skips records that fail and returns the first that passes. I decide against that. It would still hand back only one record, and it would change what existing callers get. Code that loads stock elements calls it with the element's id and takes a single `KeyExternalData`, and another database class calls it the same way, so a different answer there would be a side effect nobody asks for. It keeps its signature, its filter and its result.

Instead I add a separate public method, `AlleExternalDataFromKeyId`. The name combines the two that already exist: "Alle" for a read that yields a collection, "FromKeyId" for a match on the element. It returns a `KeyExternalDataCollection`, the same type `AlleExternalData` and `MasterQueryKeyExternalData` return, so a caller handles the result the way it handles those.

`MasterQueryKeyExternalData` is the other place one might lean on, since it accepts any `IQueryable<KeyExternalData>` and filters it. But the caller has to bring the query, which means getting hold of the collection outside this class. For a plain lookup by id that is a poor trade, and a dedicated method keeps the field name and the filter in the store, beside the single read that uses them.

The new method needs the same loop that `AlleExternalData` and `MasterQueryKeyExternalData` each carry: create a `KeyExternalDataCollection`, walk the records, run `MandantAndGroupCheck.Check`, add those that pass. A third copy would mean three places to keep in step on a rule that should be the same everywhere. I move it into a private helper, `FilterDatensaetze`, and let all three reads use it. The helper takes an `IEnumerable<KeyExternalData>`, which covers both a list and a query.

For the query case the moment of execution deserves care. In `MasterQueryKeyExternalData` the enumeration runs the query, and it has to happen inside the `try` so that a database error is reported and not thrown at the caller. The helper is an ordinary method that fills a collection and returns it, not an iterator with `yield`. The enumeration is therefore finished before the helper returns, and since the call sits inside the `try`, an exception still lands in the catch clauses that follow. Order is preserved too, because records are added in the order they are enumerated.

The edge cases of the new method follow the conventions around it. A null or empty id returns null without a query. Once the query succeeds, the result is always a collection, possibly empty, both when the element has no records and when none of them passes. Null after a real id therefore means failure, and `ErrorFired` has been raised with the matching error class. An empty result does not say which of the two reasons applies.

With the example data, `AlleExternalDataFromKeyId("E1")` gives a collection holding only B, because A is left out by the check. "E2" gives a collection holding C, "E9" gives an empty collection, and an empty string gives null. `LeseKeyExternalDataFromKeyId("E1")` goes on returning null when A comes first. That last answer may look odd beside the new one, which is why I point to the new method both in its summary and in the comment that explains the limitation.

I add no sorting. The filter is passed to `Find` and the result is taken as it comes, so the order is whatever the database returns. Promising an order would require choosing a field to sort by, and nothing in these lines says which one would make sense. A caller that cares can sort the collection itself, and the method stays free of a guarantee it cannot justify.

The class comment also needs adjusting, since it lists what can be read and currently speaks of one record by `AssignedToElement`. It now says that either the first or all can be read that way. The sentence about every read going through the check remains accurate, because the new method goes through the helper.

A test should store A, B and C as above and pin down that the new read returns only B for "E1", that an unknown element gives an empty collection and not null, and that a null or empty id gives null with no `ErrorFired`. Two visible records for one element should both come back. For the refactored reads, I would check that `AlleExternalData` still leaves out A while keeping B and C, and that a query which throws during enumeration still makes `MasterQueryKeyExternalData` raise `ErrorFired` and return null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes KeyExternalData records in the MongoDB collection named by CollectionName. It
- * can read all records, one by Id, or one by AssignedToElement; it can delete one record, drop the
- * whole collection, and insert or replace a record. Each method fetches the collection again
- * through GetCollection, which goes through BaseSingle's database. Every read passes its records
+ * can read all records, one by Id, and either the first or all records by AssignedToElement; it
+ * can delete one record, drop the whole collection, and insert or replace a record. Each method
+ * fetches the collection again through GetCollection, which goes through BaseSingle's database.
+ * Every read passes its records
  * through MandantAndGroupCheck.Check and leaves out those that fail. Exceptions do not reach
  * callers: each method reports them through ErrorFired as an error class plus message, then either
  * returns null or returns normally.
@@ -48,22 +49,11 @@
         {
             try
             {
-                KeyExternalDataCollection datacollection = new KeyExternalDataCollection();
                 // The always-true filter loads the whole collection into memory. The tenant and
                 // group filtering then happens in code, record by record.
                 IEnumerable<KeyExternalData> list = GetCollection().Find(_ => true).ToList();
 
-                foreach (KeyExternalData item in list)
-                {
-                    // Records that fail the check are silently left out, so an empty result can
-                    // also mean that none were visible.
-                    if (MandantAndGroupCheck.Check(item))
-                    {
-                        datacollection.Add(item);
-                    }
-                }
-
-                return (datacollection);
+                return (FilterDatensaetze(list));
             }
             catch (MongoWriteException write)
             {
@@ -191,7 +181,9 @@
         }
 
         /// <summary>
-        /// Liest analling der KeyId ein saveByte Datensatz innerhalb des Internal-Keyservices aus
+        /// Liest analling der KeyId ein saveByte Datensatz innerhalb des Internal-Keyservices aus.
+        /// Es wird nur der erste gefundene Datensatz betrachtet, alle Datensätze eines Elements
+        /// liefert AlleExternalDataFromKeyId
         /// </summary>
         /// <param name="zeiger">Id des saveByte datensatzes</param>
         public KeyExternalData LeseKeyExternalDataFromKeyId(string zeiger)
@@ -206,7 +198,8 @@
 
                 // Matches on AssignedToElement, not on Id. If several records belong to the same
                 // element, only the first one returned is examined. If that one fails the check,
-                // the result is null even when a later record would pass.
+                // the result is null even when a later record would pass. Callers that need every
+                // visible record of the element use AlleExternalDataFromKeyId instead.
                 FilterDefinition<KeyExternalData> filter = Builders<KeyExternalData>.Filter.Eq(s => s.AssignedToElement, zeiger);
                 List<KeyExternalData> list = GetCollection().Find(filter).ToList();
 
@@ -253,6 +246,53 @@
                 ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
             }
 
+            return (null);
+        }
+
+        /// <summary>
+        /// Liest anhand der KeyId alle saveByte Datensätze eines Elements innerhalb des Internal-Keyservices aus
+        /// </summary>
+        /// <param name="zeiger">Id des Elements, dem die Datensätze zugeordnet sind</param>
+        /// <returns>KeyExternalDataCollection im Erfolgsfall oder NULL bei fehlender Id und im Fehlerfall</returns>
+        public KeyExternalDataCollection AlleExternalDataFromKeyId(string zeiger)
+        {
+            // Same guard as in LeseKeyExternalDataFromKeyId: a null or empty element id returns
+            // null without querying and without raising ErrorFired.
+            if (string.IsNullOrEmpty(zeiger))
+                return (null);
+
+            try
+            {
+                // The database selects the records of the element, the tenant and group filtering
+                // then happens in code. The order is the one the database returns.
+                FilterDefinition<KeyExternalData> filter = Builders<KeyExternalData>.Filter.Eq(s => s.AssignedToElement, zeiger);
+                List<KeyExternalData> list = GetCollection().Find(filter).ToList();
+
+                return (FilterDatensaetze(list));
+            }
+            catch (MongoWriteException write)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, write.Message));
+            }
+            catch (MongoWriteConcernException concern)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, concern.Message));
+            }
+            catch (TimeoutException timeout)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, timeout.Message));
+            }
+            catch (MongoConnectionException connection)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, connection.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+
+            // Reached only after a caught exception. An element without visible records gives an
+            // empty collection instead.
             return (null);
         }
 
@@ -366,19 +406,9 @@
 
             try
             {
-                KeyExternalDataCollection datacollection = new KeyExternalDataCollection();
-
-                // Enumerating the query runs it at this point, so database errors from it arise
-                // inside the try and are reported. Records that fail the check are left out.
-                foreach (KeyExternalData item in query)
-                {
-                    if (MandantAndGroupCheck.Check(item))
-                    {
-                        datacollection.Add(item);
-                    }
-                }
-
-                return (datacollection);
+                // FilterDatensaetze enumerates the query completely, which runs it at this point,
+                // so database errors from it arise inside the try and are reported.
+                return (FilterDatensaetze(query));
             }
             catch (MongoWriteException write)
             {
@@ -403,6 +433,28 @@
 
             // Reached only after a caught exception has been reported through ErrorFired.
             return (null);
+        }
+
+        /// <summary>
+        /// Übernimmt aus den übergebenen Datensätzen diejenigen, die den MandantAndGroupCheck bestehen
+        /// </summary>
+        /// <param name="quelle">Die zu prüfenden Datensätze, als Liste oder als Abfrage</param>
+        /// <returns>KeyExternalDataCollection in der Reihenfolge der Quelle, niemals NULL</returns>
+        private static KeyExternalDataCollection FilterDatensaetze(IEnumerable<KeyExternalData> quelle)
+        {
+            KeyExternalDataCollection datacollection = new KeyExternalDataCollection();
+
+            foreach (KeyExternalData item in quelle)
+            {
+                // Records that fail the check are silently left out, so an empty result can
+                // also mean that none were visible.
+                if (MandantAndGroupCheck.Check(item))
+                {
+                    datacollection.Add(item);
+                }
+            }
+
+            return (datacollection);
         }
 
         /// <summary>
